Choosing clear coat can fill in metallic 1 and roughness 0.5 on a reflective material, but nothing can take those values back afterwards. Someone who only tries clear coat is left with settings they never picked. Callers need a way to undo the clear coat presets, putting back only values the presets supplied and that still stand, and never touching values from a material loaded since.

ApplyPresetsForClearCoatMaterial looks at Metallic and Roughness separately. Where both the active and the serialized value are 0, it writes 1 or 0.5 into SerializedValue. After that, a preset value looks exactly like one the user typed, because the method keeps no record of what it wrote. The material editor calls this method, and if the user then moves to another material type, the editor probably has no safe way to tell whether metallic 1 was a choice or a side effect.

What is missing is memory, so I keep one flag per setting, raised right after its preset is written, and add RevertPresetsForClearCoatMaterial as the counterpart. Undoing by value alone would be simpler, but it would wipe a metallic of 1 that was there before clear coat was chosen. Storing the earlier values is unnecessary: a preset is only written when the serialized value is 0, so 0 is always the right value to restore. The two preset numbers become constants, since applying and reverting must agree on them. Leaving the apply method's signature and conditions alone means its existing callers get what they get today.

Take serialized and active values of metallic 0 and roughness 0.3. Applying the presets today gives metallic 1 and leaves roughness at 0.3, and there it ends. With the change the apply step gives the same result, but a revert then returns metallic to 0 and still leaves roughness at 0.3, because its flag was never raised. If metallic starts at 1, nothing is written, no flag is raised, and a revert changes nothing.

A user may also adjust a value after the preset lands. If metallic goes from 1 to 0.7, the comparison with the preset fails and 0.7 survives the revert. A user who moves away and deliberately comes back to exactly 1 is not distinguished from an untouched preset; I accept that, since telling them apart would mean tracking every change to the setting. Both flags are lowered after a revert, so a second one does nothing. They also have to be lowered in EndLoading: the view model probably outlives a single material, and a stale flag could otherwise zero a metallic of 1 that came from the newly loaded one. Presets written while loading is still under way therefore count as loaded values and stay put, which is the cautious outcome.

Tests should pin down the round trip from 0 and back for both settings, the mixed case with only one preset written, the hand-adjusted value that survives, and a revert after EndLoading that leaves 1 and 0.5 in place. I leave lock handling out of the revert, just as the apply step does; it still has to be checked that writing metallic back to 0 leads to UpdateLockStates running, so that Specular is released. The editor also needs to call the new method when it leaves clear coat, which is a separate step.

@@ -55,6 +55,14 @@
 			this.RaisePropertyChanged(nameof(RoughnessTexture));
 		}
 
+		private const double ClearCoatMetallicPreset = 1;
+
+		private const double ClearCoatRoughnessPreset = 0.5;
+
+		private bool _isMetallicPresetApplied;
+
+		private bool _isRoughnessPresetApplied;
+
 		public void ApplyPresetsForClearCoatMaterial()
 		{
 			// A preset is applied only when both the active and serialized values are 0: Metallic
@@ -63,7 +71,8 @@
 			{
 				if (Metallic.SerializedValue.Equals(0))
 				{
-					Metallic.SerializedValue = 1;
+					Metallic.SerializedValue = ClearCoatMetallicPreset;
+					_isMetallicPresetApplied = true;
 				}
 			}
 
@@ -71,9 +80,32 @@
 			{
 				if (Roughness.SerializedValue.Equals(0))
 				{
-					Roughness.SerializedValue = 0.5f;
+					Roughness.SerializedValue = ClearCoatRoughnessPreset;
+					_isRoughnessPresetApplied = true;
 				}
 			}
+		}
+
+		public void RevertPresetsForClearCoatMaterial()
+		{
+			// Presets only ever replace 0, so 0 is restored, unless the value was changed since.
+			if (_isMetallicPresetApplied && Metallic.SerializedValue.Equals(ClearCoatMetallicPreset))
+			{
+				Metallic.SerializedValue = 0;
+			}
+
+			if (_isRoughnessPresetApplied && Roughness.SerializedValue.Equals(ClearCoatRoughnessPreset))
+			{
+				Roughness.SerializedValue = 0;
+			}
+
+			ForgetAppliedPresets();
+		}
+
+		private void ForgetAppliedPresets()
+		{
+			_isMetallicPresetApplied = false;
+			_isRoughnessPresetApplied = false;
 		}
 
 		public override void UpdateLockStates()
@@ -90,6 +122,9 @@
 
 		protected override void EndLoading()
 		{
+			// Loaded values belong to the material, so a later revert must not touch them.
+			ForgetAppliedPresets();
+
 			// The IsMetallicSettingEnabled change is raised before the base class ends loading.
 			this.RaisePropertyChangedEvents();
 			base.EndLoading();
